Every call to IdleScene.Load builds the same fixed scene. The circle's health base, its growth per level, the spacing between circles, the collider reach, the particle burst length and the TimeWarp and AddLevel buttons are all written straight into the build. A test cannot ask for a circle that breaks in one tap. A build for players cannot drop the two debug buttons. Callers should be able to pass their own values when they load the scene. Calling Load with nothing should still give exactly the scene it gives today, so the example and the existing tests keep working unchanged.

Today Load hands the parameterless Build method to Player.LoadScene, and Build writes fixed numbers into the serialized fields. The circle's CircleCollider2D gets a radius of 0.4f. GameFieldController gets a single GrowRule with afterLevel 0 and growFactor 0.2f, a _circleHealthBase of 10 and a _circleOffset of 0.2f. Both particle prefabs come from Particles(name), which always sets a duration of 0.5f. At the end, Build always creates the TimeWarp and AddLevel buttons and wires them to GameFieldController.instance. Nothing a caller passes can reach any of these values, because Load takes no arguments and Build is parameterless.

That is the cause: the scene's tuning lives only as literals inside Build. A test that wants to reach a level quickly has to tap a 10-health circle over and over. The example can only ever show a UI with the two debug buttons in it. These buttons are for trying the game out, but the comment above them presents them as ordinary scene buttons.

I want one public, nested Options class on IdleScene with public fields in the same lower camel case that GrowRule uses (afterLevel, growFactor). The fields are circleRadius, circleHealthBase, circleGrowFactor, circleOffset, burstDuration and debugButtons. Their initial values are exactly today's literals: 0.4f, 10, 0.2f, 0.2f, 0.5f and true. Load takes an optional Options parameter that defaults to null, and null means a fresh Options. Both known callers write IdleScene.Load() with no argument, so they still compile and still get the same scene.

I could add several optional parameters to Load instead. But six positional defaults are awkward to call. Adding a seventh later would also be a binary-breaking change to the method signature. An object initializer like new IdleScene.Options { circleHealthBase = 1 } reads well in a test and leaves the other values alone. I also considered a static settings field on IdleScene that Build would read. I rejected it because it would leak between tests that load the scene one after another. Passing the values in keeps each load self-contained.

Build has to receive the options. Player.LoadScene still needs something it can call with no arguments, so Load passes a lambda that calls Build with the chosen options. The player may build the scene only when it actually loads it, and the lambda captures the options object itself, not a copy. So a caller should not change the object after calling Load. I say this in the doc comment rather than adding a copying step, which would be extra code for a case no caller has.

Inside Build, the collider radius reads options.circleRadius, and the GameFieldController fields read circleGrowFactor, circleHealthBase and circleOffset. Particles gains a duration parameter, and both calls pass options.burstDuration. The ResetParticles system under the field is added directly with only playOnAwake set, not through Particles, so the burst option does not touch it. I leave it that way because it never had a duration set.

The two button lines at the end of Build go inside an if on options.debugButtons. The lookup of GameFieldController.instance moves inside that block as well. Its comment about ordering still holds, because the block stays after the GameFieldController is added. When the buttons are off, the instance is simply not looked up here, which is probably harmless because the component already exists in the scene.

Several comments name the old literal values, and they have to change with the code. The radius comment says "The 0.4 radius". The grow-rule comment ends with "times 0.2". The Particles comment says each burst "lasts half a second". Each of these now describes the option instead, and the default value moves into the initializer of the matching field of Options, so it is still written down in one place.

For example, IdleScene.Load() today builds a circle with radius 0.4 and health base 10, with each level from 0 on growing by the value times 0.2. Circles are 0.2 apart, bursts last 0.5, and the UI has the [TimeWarp] and [AddLevel] buttons. Under the new lines the same call passes null, gets a default Options and builds exactly that scene. Now take IdleScene.Load(new IdleScene.Options { circleHealthBase = 1, debugButtons = false }). It builds a GameFieldController whose _circleHealthBase is 1, still with growth factor 0.2, offset 0.2 and radius 0.4, and no TimeWarp or AddLevel button is created.

I pass the values through unchecked, because the scene has no checks on any of its serialized values today. A zero radius or a negative health base is the caller's choice, as it would be in the editor. A test should pin down three things. Loading with no options gives a _circleHealthBase of 10 and a [TimeWarp] button. Loading with circleHealthBase 1 makes the first circle break on a single tap. Loading with debugButtons false leaves no object named TimeWarp or AddLevel under the UI.

@@ -9,19 +9,43 @@
 public static class IdleScene
 {
     /// <summary>
+    /// The values a scene is built with. Each default is the value the scene is built with when
+    /// no options are given.
+    /// </summary>
+    public class Options
+    {
+        // The reach within which Physics2D overlap checks find a circle.
+        public float circleRadius = 0.4f;
+        public int circleHealthBase = 10;
+        // From level 0 on, each level grows by the value times this factor.
+        public float circleGrowFactor = 0.2f;
+        public float circleOffset = 0.2f;
+        // How long each tap and destroy particle burst lasts, in seconds.
+        public float burstDuration = 0.5f;
+        // The TimeWarp and AddLevel buttons are for trying the game out; a build for players can
+        // leave them off.
+        public bool debugButtons = true;
+    }
+
+    /// <summary>
     /// The scene is not built here: Build is handed to the player, which builds it when it loads
-    /// the scene.
+    /// the scene. Without options the scene gets the defaults of Options. The options are read
+    /// when the scene is built, so they should not be changed after Load.
     /// </summary>
-    public static void Load() => Player.LoadScene(Build);
-
-    private static void Build()
+    public static void Load(Options options = null)
+    {
+        var settings = options ?? new Options();
+        Player.LoadScene(() => Build(settings));
+    }
+
+    private static void Build(Options options)
     {
         // The "Circle" tag is what the ball and tap code test for with CompareTag before they hit
         // an object.
         var circle = Prefab("Circle");
         circle.tag = "Circle";
-        // The 0.4 radius is the reach within which Physics2D overlap checks find this circle.
-        Add<CircleCollider2D>(circle, ("radius", 0.4f));
+        // The radius is the reach within which Physics2D overlap checks find this circle.
+        Add<CircleCollider2D>(circle, ("radius", options.circleRadius));
         // The health text sits on the circle object itself, so each copy of the prefab gets its
         // own label.
         Add<Circle>(circle, ("_textHealth", circle.AddComponent<Text>()));
@@ -48,10 +72,11 @@
         var hand = Child("HandPoint", field).transform;
         hand.position = new Vector3(0, -3.5f, 0);
         // The one grow rule leaves isAdd false, so from level 0 on each level grows by the value
-        // times 0.2.
+        // times the grow factor of the options.
         Add<GameFieldController>(field, ("_prefabCircle", circle), ("_wallGen", walls), ("_handPoint", hand),
-            ("_circleGrowRules", new[] { new GrowRule { afterLevel = 0, growFactor = 0.2f } }), ("_circleHealthBase", 10), ("_circleOffset", 0.2f),
-            ("_particleTap", Particles("ParticleTap")), ("_particleDestroy", Particles("ParticleDestroy")),
+            ("_circleGrowRules", new[] { new GrowRule { afterLevel = 0, growFactor = options.circleGrowFactor } }),
+            ("_circleHealthBase", options.circleHealthBase), ("_circleOffset", options.circleOffset),
+            ("_particleTap", Particles("ParticleTap", options.burstDuration)), ("_particleDestroy", Particles("ParticleDestroy", options.burstDuration)),
             ("_resetRotator", Child("ResetRotator", field).transform), ("_particlesReset", Add<ParticleSystem>(Child("ResetParticles", field), ("playOnAwake", false))));
 
         var ui = Ui("UI");
@@ -82,12 +107,16 @@
             ("_imgSpeed", Ui("TouchSpeedIcon", touch)), ("_imgSize", Ui("TouchSizeIcon", touch)), ("_imgPower", Ui("TouchPowerIcon", touch)),
             ("_textSpeed", Text("TouchBooster", touch)), ("_textSize", Text("TouchSize", touch)), ("_textPower", Text("TouchPower", touch)));
 
-        // Buttons of the scene that call public methods.
-        var game = GameFieldController.instance;
-        // GameFieldController.instance finds the component added above, so these lines must come
-        // after it or the singleton would make a new, empty object.
-        Btn("TimeWarp", ui).onClick.AddListener(() => game.TimeWarp(1));
-        Btn("AddLevel", ui).onClick.AddListener(() => game.AddLevel(1));
+        // Buttons of the scene that call public methods. They are for trying the game out, so the
+        // options can leave them off.
+        if (options.debugButtons)
+        {
+            var game = GameFieldController.instance;
+            // GameFieldController.instance finds the component added above, so these lines must
+            // come after it or the singleton would make a new, empty object.
+            Btn("TimeWarp", ui).onClick.AddListener(() => game.TimeWarp(1));
+            Btn("AddLevel", ui).onClick.AddListener(() => game.AddLevel(1));
+        }
     }
 
     private static BallPanel BallPanel()
@@ -125,12 +154,12 @@
         return prefab;
     }
 
-    private static GameObject Particles(string name)
+    private static GameObject Particles(string name, float duration)
     {
         var prefab = Prefab(name);
-        // Each burst lasts half a second, and disableOnStop turns the copy off after it stops,
-        // which hands it back to its pool.
-        Add<ParticleSystem>(prefab, ("duration", 0.5f), ("disableOnStop", true));
+        // Each burst lasts the given duration, and disableOnStop turns the copy off after it
+        // stops, which hands it back to its pool.
+        Add<ParticleSystem>(prefab, ("duration", duration), ("disableOnStop", true));
         return prefab;
     }
 
